Reading the lines of an order is all or nothing today: a caller gives the company, the period and the header's LOGICALREF and always receives every row. Code that needs only one kind of line, or only the lines due in a certain period, must fetch everything and sift it afterwards. Let callers optionally narrow the result by line type and by an inclusive range of due dates, open at either end. A range whose start falls after its end should be refused rather than answered with an empty list. Existing calls must keep returning every line.

SiparisSatirlariniBul takes three integers and builds one query whose only condition is ORDFICHEREF = {siparisLogicalref}. LINETYPE and DUEDATE are both in the selected columns, so the result carries what a caller needs to tell lines apart, but nothing in the signature lets the caller say which of them it wants. The need comes entirely from that fixed WHERE clause. Everything else about the read, including the table name and the column list, already suits a narrower question.

The obvious alternative is to leave the query alone and let each caller filter the returned list. That moves every row of the order to the application first, and it makes each caller decide for itself what "due by the 31st" means when a stored value has a time part. I prefer to answer that once, next to the query that knows the columns. A second public method for filtered lines is also possible, but it would repeat the column list and the table name for the sake of a few extra conditions, and the two copies could drift apart.

So I add three optional parameters after siparisLogicalref: satirTipi, ilkTerminTarihi and sonTerminTarihi, all nullable and defaulting to null. The caller I know of passes firmaNo, donemNo and x.LogoFisId, and that call still compiles and binds to the same method. Callers in other assemblies have to be rebuilt because the signature changes, which is probably how this solution is built anyway. Null means "no condition" for each parameter on its own, so a caller can give only a line type, only a start, only an end, or any mix.

The conditions come from a small private helper that returns a string starting with " AND " for each filter given, and an empty string when none is. The query appends that string directly after the ORDFICHEREF condition. Take an order reference of 42 with no filters: today the clause ends in WHERE ORDFICHEREF = 42, and afterwards it ends in exactly the same text, because the appended string is empty. That equality is what I rely on for existing calls, and it is easy to confirm by reading the helper from top to bottom.

Now take the same order with line type 0, a start of 1 March 2024 and an end of 31 March 2024 at 15:30. There is no way to express this at present, and the caller gets every line of order 42. With the filters, the clause becomes WHERE ORDFICHEREF = 42 AND LINETYPE = 0 AND DUEDATE >= '20240301' AND DUEDATE < '20240401'. The time on the end value is dropped and the comparison runs to the start of the next day, so a line due on 31 March at any hour is included. Comparing with <= against '20240331' would lose any line on that last day whose time is after midnight, which is why I choose the half-open form.

The dates are written as yyyyMMdd with the invariant culture, which requires the System.Globalization import. Formatting with the thread's culture could use another calendar and put a different year into the query. The form without separators also avoids any question of whether the database reads the day or the month first. DUEDATE is presumably a date-time column, since the query hands it over as the due date; that is worth checking against the table before relying on the comparison.

A reversed range deserves a clear answer. Left alone, a start of 10 May and an end of 1 May would match nothing, and the resulting empty list would look just like an order without lines. I throw ArgumentOutOfRangeException naming ilkTerminTarihi before the query is built. The check compares whole days, so a start at 18:00 and an end at 09:00 on the same day remain a valid one-day range. When either bound is null the lifted comparison is false, and open ranges pass through.

Two limits belong in the comments. A line whose DUEDATE is NULL satisfies neither date comparison, so it disappears as soon as either bound is given, while a line type filter alone leaves it in. An open end is expressed with null and not with DateTime.MaxValue, because adding a day to that value overflows. The method's summary currently links an empty list to an order with no lines; with filters it can also mean that no line matched, so that sentence has to change, and the comment at the top of the file should mention the narrowing as well.

A test should pin the unfiltered call first: three arguments return all lines, including any with a NULL due date. Then it should cover each filter alone and all three together, with lines due exactly at the start day, late on the end day, and at midnight of the day after, where only the last is left out. One more case gives a reversed range and expects the exception, and another gives two times on the same day in reverse order and expects a normal result.

@@ -2,10 +2,12 @@
  * Reads LOGO order headers and their lines from tables named per company and period, with the
  * names built by the base class helpers. A header is found by its LOGICALREF. Its lines are the
  * rows whose ORDFICHEREF equals that same LOGICALREF, so both calls must use the same company and
- * period numbers.
+ * period numbers. The lines can be narrowed further by LINETYPE and by a range of DUEDATE days;
+ * without those filters every line of the order is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SOLRETOR.VELNONIX.API.Core.Entity;
 
@@ -56,14 +58,24 @@
 
 
         /// <summary>
-        /// Pass the header's LOGICALREF as siparisLogicalref. An order with no lines yields an
-        /// empty list, and each line carries its item (STOCKREF), unit (UOMREF) and due date.
+        /// Pass the header's LOGICALREF as siparisLogicalref. An order with no lines, or with none
+        /// that match the filters, yields an empty list. Each line carries its item (STOCKREF),
+        /// unit (UOMREF) and due date.
         /// </summary>
-        public List<LogoSiparisSatiriViewModel> SiparisSatirlariniBul(int firmaNumarasi, int donemNumarasi, int siparisLogicalref)
+        /// <param name="satirTipi">Only lines with this LINETYPE; null for every type.</param>
+        /// <param name="ilkTerminTarihi">First due day to include; null for no lower limit.</param>
+        /// <param name="sonTerminTarihi">Last due day to include; null for no upper limit.</param>
+        public List<LogoSiparisSatiriViewModel> SiparisSatirlariniBul(int firmaNumarasi, int donemNumarasi, int siparisLogicalref,
+            int? satirTipi = null, DateTime? ilkTerminTarihi = null, DateTime? sonTerminTarihi = null)
         {
+            if (ilkTerminTarihi?.Date > sonTerminTarihi?.Date)
+                throw new ArgumentOutOfRangeException(nameof(ilkTerminTarihi));
+
             string ucHaneliFirmaNumarasi = UcHaneliFirmaNumarasiOlustur(firmaNumarasi);
 
             string ikiHaneliDonemNumarasi = IkiHaneliDonemNumarasiOlustur(donemNumarasi);
+
+            string satirFiltresi = SatirFiltresiOlustur(satirTipi, ilkTerminTarihi, sonTerminTarihi);
 
             string query = $@"SELECT LOGICALREF
                                  ,STOCKREF
@@ -73,9 +85,35 @@
                                  ,LINEEXP
                                  ,DUEDATE
                                  ,UOMREF
-                          FROM LG_{ucHaneliFirmaNumarasi}_{ikiHaneliDonemNumarasi}_ORFLINE WHERE ORDFICHEREF = {siparisLogicalref}";
+                          FROM LG_{ucHaneliFirmaNumarasi}_{ikiHaneliDonemNumarasi}_ORFLINE WHERE ORDFICHEREF = {siparisLogicalref}{satirFiltresi}";
 
             return Database.Read<LogoSiparisSatiriViewModel>(query);
+        }
+
+        /// <summary>
+        /// Builds the extra AND conditions of the line query; empty when no filter is given.
+        /// Due dates are compared by whole day, so any time on the last day still matches. A line
+        /// whose DUEDATE is NULL is left out as soon as either date is given.
+        /// </summary>
+        private static string SatirFiltresiOlustur(int? satirTipi, DateTime? ilkTerminTarihi, DateTime? sonTerminTarihi)
+        {
+            string filtre = string.Empty;
+
+            if (satirTipi.HasValue)
+                filtre += $" AND LINETYPE = {satirTipi.Value}";
+
+            if (ilkTerminTarihi.HasValue)
+                filtre += $" AND DUEDATE >= '{SorguTarihiOlustur(ilkTerminTarihi.Value)}'";
+
+            if (sonTerminTarihi.HasValue)
+                filtre += $" AND DUEDATE < '{SorguTarihiOlustur(sonTerminTarihi.Value.AddDays(1))}'";
+
+            return filtre;
+        }
+
+        private static string SorguTarihiOlustur(DateTime tarih)
+        {
+            return tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
     }
 
